Placing an order from a payment channel is fragile. The order button stays usable while a request is in flight, so a second click sends a second order and can open two payment dialogs. If the server answers with success but the payment details cannot be read, the user either sees nothing or the reply throws on the worker thread. The busy flag is also cleared from that worker thread. Ordering should allow one order at a time and report every failure in a toast. The busy state should change only on the UI thread.

Today GetOrder sets IsBusy to true, checks the selected time card and the contact or stored card, and then starts a background thread. The thread calls HttpService.BuyCard and branches on the outcome. The command is a plain [RelayCommand] with no CanExecute. IsBusy is an observable property, but nothing ties it to the command. Whether the button is disabled depends entirely on how the view binds IsBusy, and a direct call to GetOrder is not guarded at all. Two quick clicks therefore each start a thread and each send an order. If both succeed, two BuyCardOrderViewModel dialogs open.

The success path has two further gaps. JsonSerializer.Deserialize runs on the worker thread with nothing around it. A Code of 0 whose Message is not valid JSON throws JsonException there. An unhandled exception on a plain System.Threading.Thread ends the process, and IsBusy is never reset in any case. If Message is the literal JSON "null", Deserialize returns null and the `is OrderPayInfo` test fails. IsBusy is then cleared without any message, so the user clicked, waited, and got nothing. In that branch IsBusy is also assigned directly on the worker thread. Every other branch marshals through Dispatcher.UIThread.InvokeAsync, so this one is inconsistent.

Here are two concrete cases. In the first, the user double-clicks a channel with a card checked. Today that gives two BuyCard calls and possibly two dialogs. Afterwards the second click finds IsBusy already true, so the command is disabled and the method returns immediately. In the second, the server replies with Code 0 and a Message that is not JSON. Today the worker thread throws. Afterwards the JsonException is caught, the toast shows "订单信息解析失败 请稍后重试", and IsBusy goes back to false on the UI thread. The same toast appears when the Message is "null".

For the double order, I bind the command's availability to IsBusy. IsBusy gets [NotifyCanExecuteChangedFor(nameof(GetOrderCommand))], and the attribute on GetOrder becomes [RelayCommand(CanExecute = nameof(CanGetOrder))], where CanGetOrder returns !IsBusy. The generated GetOrderCommand keeps its name, so any existing binding keeps working and the view only gains the disabled state. GetOrder stays public because other code may call it directly. For that reason I also add an early return when IsBusy is already true, which closes the gap that CanExecute alone leaves open.

Attaching NotifyCanExecuteChangedFor has a consequence. Every IsBusy assignment now raises CanExecuteChanged, and Avalonia buttons react to that by touching UI state. Setting IsBusy from the worker thread would then go from merely inconsistent to a likely cross-thread failure. All IsBusy assignments must therefore happen on the UI thread. GetOrder runs from the command, so setting IsBusy to true there is fine. Every exit from the worker must clear it through the dispatcher.

To keep that rule easy to follow, I split the method into phases. TryBuildOrder does the validation that GetOrder does now. It reads the first checked time card, copies CardId, PayId and HasCard, checks the phone or QQ format, and otherwise reads the stored card from config. It produces the OrderRequest and the combined order subject. When a check fails, it shows the same toast text as before and returns false. The "未登录" branch still sets HasCard to false on the owning view model. GetOrder then has three exits: a call while IsBusy is already set returns at once, a failed validation clears IsBusy on the spot, and anything else starts the thread. The old code repeated `this.IsBusy = false; return;` four times, and this replaces that repetition.

The background work moves into SendOrder. Its body sits in a try with two catches. JsonException maps to the parse-failure notice. Any other exception maps to the existing "下单失败 请稍后重试" text, which covers a BuyCard that throws or a null Message passed to Deserialize. The catch needs `using System;` for Exception. JsonException already comes from the System.Text.Json import.

The order subject was computed inside the dialog factory as PayChannel.Subject + ":" + timecard.TimeCardInfo.Subject. I now compute it in TryBuildOrder and pass it along, so the thread no longer needs to capture the time card object. The value is unchanged: channel subject "A" and card subject "B" still give "A:B". The comment with that example moves along with the expression.

Two small helpers keep the toast code from repeating. ShowNotice queues the info toast with the title "通知" and is meant for callers already on the UI thread, as the validation code is. FinishWithNotice is for the worker. It dispatches to the UI thread, shows the notice, and clears IsBusy in the same callback, which matches how the existing failure branches already behave. On success, the dispatcher callback opens the dialog with TryShow and then clears IsBusy. Before, IsBusy was cleared on the worker possibly before the dialog appeared, so for a moment the button came back early.

I considered CommunityToolkit's async relay command, which would let IsRunning drive the busy state. It would change GetOrder's signature and how the command is typed, and the view and this class already work with an explicit IsBusy and a dedicated thread. Keeping the thread and making the state rules explicit is the smaller change and fits the way the logo loading and the rest of the view model are written.

Most other things stay the same. The request still goes out on a background thread with IsBackground set. Validation messages, their order, and the rule that the first checked card wins are unchanged. The failure texts "下单失败 请稍后重试" and the server's own response.Message are unchanged. The dialog still gets the same config, dialog and toast managers, the clipboard, and the deserialized OrderPayInfo. The only new user-facing text is the parse-failure toast. The file's header comment and the IsBusy doc comment need updating, because they should now state that IsBusy changes only on the UI thread and disables the command.

Some edge cases deserve care. An exception thrown inside the dispatcher callback, for example while building the dialog, is not caught by SendOrder's try, because it runs later on the UI thread. That matches today's behaviour for that code. If the user unchecks the card while the order is in flight, nothing changes, because the subject and request were captured before the thread started, which is the same as before. A failed HasCard check still resets HasCard before IsBusy is cleared.

A test should pin down several things. With IsBusy true, GetOrderCommand.CanExecute is false, and calling GetOrder directly does not start a request. Each validation failure leaves IsBusy false and shows its original text. A reply with Code 0 and a non-JSON or "null" Message produces the parse-failure toast and clears IsBusy. A valid reply opens exactly one dialog with the subject "A:B" for the example above.

@@ -4,7 +4,9 @@
  * instead when the download fails. GetOrder reads the checked time card and either the contact or
  * the stored card from the owning BuyCardViewModel and validates them. It then sends the order on
  * a background thread, and a successful reply opens a BuyCardOrderViewModel dialog with the
- * payment details. IsBusy marks an order in progress and is cleared on every exit path.
+ * payment details. IsBusy marks an order in progress, is only changed on the UI thread and is
+ * cleared on every exit path, including a failed or unreadable reply; while it is set the order
+ * command cannot run again, so repeated clicks place no second order.
  */
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -15,6 +17,7 @@
 using DreadHunger.Utilities;
 using SukiUI.Dialogs;
 using SukiUI.Toasts;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
@@ -44,9 +47,11 @@
     private string _subject;//支付渠道名称
 
     /// <summary>
-    /// This is true while an order is being validated or sent.
-    /// </summary>
-    [ObservableProperty]
+    /// This is true while an order is being validated or sent. It is only changed on the UI
+    /// thread, and while it is set the order command is disabled.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(GetOrderCommand))]
     private bool _isBusy;//正在下单
 
     public PayChannelInfoViewModel(BuyCardViewModel buyCardViewModel, PayChannelInfo payChannelInfo,ClipboardService clipboardService)
@@ -69,19 +74,41 @@
         }
     }
 
-    [RelayCommand]
+    private bool CanGetOrder() => !this.IsBusy;
+
+    [RelayCommand(CanExecute = nameof(CanGetOrder))]
     public void GetOrder()//生成订单
     {
-        // This is set before validation, and each early return below resets it.
+        // A direct call while an order is running is ignored as well, not only the command.
+        if (this.IsBusy)
+        {
+            return;
+        }
+        // This is set before validation and reset on the UI thread on every exit.
         this.IsBusy = true;
-        OrderRequest order = new OrderRequest();
+        if (!TryBuildOrder(out OrderRequest order, out string orderSubject))
+        {
+            this.IsBusy = false;
+            return;
+        }
+        //开启线程下单
+        new System.Threading.Thread(() => SendOrder(order, orderSubject)) { IsBackground = true }.Start();
+    }
+
+    /// <summary>
+    /// Reads the checked time card and the contact or stored card and validates them. On failure
+    /// it shows a notice and returns false. Must run on the UI thread.
+    /// </summary>
+    private bool TryBuildOrder(out OrderRequest order, out string orderSubject)
+    {
+        order = new OrderRequest();
+        orderSubject = string.Empty;
         // If several cards are checked, the first one wins.
         var timecard = this._buyCardViewModel.TimeCardList.FirstOrDefault(x => x.IsChecked);
         if (timecard == null)
         {
-            _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("请选择时长套餐").Queue();
-            this.IsBusy = false;
-            return;
+            ShowNotice("请选择时长套餐");
+            return false;
         }
         order.CardId = timecard.TimeCardInfo.ID;
         order.PayId = this.PayChannel.Id;
@@ -97,18 +124,16 @@
             {
                 if (!_buyCardViewModel.ContactInput.IsChinesePhoneNumber())
                 {
-                    _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("手机号格式错误").Queue();
-                    this.IsBusy = false;
-                    return;
+                    ShowNotice("手机号格式错误");
+                    return false;
                 }
             }
             else//是qq号码
             {
                 if (!_buyCardViewModel.ContactInput.IsQQNumber())
                 {
-                    _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("QQ号格式错误").Queue();
-                    this.IsBusy = false;
-                    return;
+                    ShowNotice("QQ号格式错误");
+                    return false;
                 }
             }
             order.Contact = _buyCardViewModel.ContactInput;//联系方式
@@ -118,59 +143,78 @@
             //从配置文件读取CardInfo
             if(_buyCardViewModel._configManager.GetConfig().CardInfo == null || string.IsNullOrWhiteSpace(_buyCardViewModel._configManager.GetConfig().CardInfo.Card))
             {
-                _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("未登录").Queue();
+                ShowNotice("未登录");
                 _buyCardViewModel.HasCard = false;
+                return false;
+            }
+            order.Card = _buyCardViewModel._configManager.GetConfig().CardInfo.Card;
+        }
+        // The order subject is the channel subject, ":" and the time card subject, for example
+        // "A" and "B" give "A:B".
+        orderSubject = PayChannel.Subject + ":" + timecard.TimeCardInfo.Subject;
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the order on the background thread. Every outcome, including exceptions, ends on the
+    /// UI thread with either the payment dialog or a notice, and clears IsBusy there.
+    /// </summary>
+    private void SendOrder(OrderRequest order, string orderSubject)
+    {
+        try
+        {
+            //下单
+            if (!HttpService.BuyCard(order, out Response response))
+            {
+                // 下单请求失败
+                FinishWithNotice("下单失败 请稍后重试");
+                return;
+            }
+            if (response.Code != 0)
+            {
+                // 下单请求失败
+                FinishWithNotice(response.Message);
+                return;
+            }
+            // Code 0 means Message holds OrderPayInfo JSON.
+            JsonSerializerOptions options = new JsonSerializerOptions { TypeInfoResolver = OrderPayInfoContext.Default, PropertyNameCaseInsensitive = true };
+            if (JsonSerializer.Deserialize(response.Message, typeof(OrderPayInfo), options) is not OrderPayInfo orderinfo)
+            {
+                FinishWithNotice("订单信息解析失败 请稍后重试");
+                return;
+            }
+            Dispatcher.UIThread.InvokeAsync(() =>//主线程访问ui
+            {
+                FluentSukiDialogBuilder.WithViewModel(FluentSukiDialogBuilder.CreateDialog(_buyCardViewModel._dialogManager), x =>
+                {
+                    return new BuyCardOrderViewModel(_buyCardViewModel._configManager,_buyCardViewModel._dialogManager, _buyCardViewModel._toastManager, x, orderSubject, orderinfo, _clipboard);
+                }).TryShow();//显示对话框
                 this.IsBusy = false;
-                return;
-            }
-            order.Card = _buyCardViewModel._configManager.GetConfig().CardInfo.Card;
-        }
-        //开启线程下单
-        new System.Threading.Thread(() =>
-        {
-            //下单
-            if (HttpService.BuyCard(order, out Response response))
-            {
-                // Code 0 means Message holds OrderPayInfo JSON.
-                if (response.Code == 0)//下单请求成功
-                {
-                    JsonSerializerOptions options = new JsonSerializerOptions { TypeInfoResolver = OrderPayInfoContext.Default, PropertyNameCaseInsensitive = true };
-                    if (JsonSerializer.Deserialize(response.Message, typeof(OrderPayInfo), options) is OrderPayInfo orderinfo)
-                    {
-                        Dispatcher.UIThread.InvokeAsync(() =>//主线程访问ui
-                        {
-                            FluentSukiDialogBuilder.WithViewModel(FluentSukiDialogBuilder.CreateDialog(_buyCardViewModel._dialogManager), x =>
-                            {
-                                // The order subject is the channel subject, ":" and the time card
-                                // subject, for example "A" and "B" give "A:B".
-                                return new BuyCardOrderViewModel(_buyCardViewModel._configManager,_buyCardViewModel._dialogManager, _buyCardViewModel._toastManager, x,PayChannel.Subject+":"+timecard.TimeCardInfo.Subject, orderinfo, _clipboard);
-                            }).TryShow();//显示对话框
-                        });
-                    }
-                    // This is cleared even when deserialization produced no order info, so no
-                    // dialog opens in that case.
-                    this.IsBusy = false;
-                }
-                else
-                {
-                    // 下单请求失败
-                    Dispatcher.UIThread.InvokeAsync(() =>
-                    {
-                        _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(response.Message).Queue();
-                        this.IsBusy = false;
-                    });
-                }
-            }
-            else
-            {
-                // 下单请求失败
-                Dispatcher.UIThread.InvokeAsync(() =>
-                {
-                    _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent("下单失败 请稍后重试").Queue();
-                    this.IsBusy = false;
-                });
-            }
-        })
-        { IsBackground = true }.Start();
+            });
+        }
+        catch (JsonException)
+        {
+            FinishWithNotice("订单信息解析失败 请稍后重试");
+        }
+        catch (Exception)
+        {
+            FinishWithNotice("下单失败 请稍后重试");
+        }
+    }
+
+    // Shows a notice through the owning window's toast manager. Must run on the UI thread.
+    private void ShowNotice(string content)
+    {
+        _buyCardViewModel._toastManager.CreateSimpleInfoToast().WithTitle("通知").WithContent(content).Queue();
+    }
+
+    // Called from the order thread: shows the notice and ends the busy state on the UI thread.
+    private void FinishWithNotice(string content)
+    {
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            ShowNotice(content);
+            this.IsBusy = false;
+        });
     }
 }
